The Redis notifier publishes every notification it receives, whatever database the call names. Most of the messages it sends do not carry the database name, so a change meant for one database can go out through a Redis manager that belongs to another, and receivers have nothing to tell them apart by.

Let whoever creates the notifier optionally state which database it serves. Notifications for any other database are then quietly not published, and letter case in the name should not matter. A notifier created without a database must keep publishing everything exactly as it does today.

Every notifying method here takes a database name, but the name has almost no effect. The four NotifyChangeset overloads hand only the changeset to the Redis manager, and the comment above them says outright that the argument is ignored. NotifyCustomNotification, NotifyRuleMatched and NotifyAsync also build their messages without it. Only NotifySettingsChangeset forwards the name, inside RedisSettingChangeNotificationData.

That is harmless while each notifier is only called for the database whose manager it holds. The class has no way to express that assumption, though, and does nothing when it is broken. If NotifyRuleMatched is called with "archive" on a notifier whose manager belongs to "main", the rule id and changeset data go out through main's manager, and the message has no field that says they came from elsewhere. Whatever listens there would probably treat them as its own.

The obvious alternative is to put the database name into every message, as the settings message already does. I don't want that here: it changes what travels between servers, and servers of different versions may well share one Redis. The sender already knows the name at the moment of the call, so the check belongs on this side, before anything is published, and the messages stay as they are.

So the constructor gets an optional databaseName that defaults to null, and a small private check, IsServedDatabase, decides whether a call goes out. Null means no restriction. The existing callers create the notifier with nothing but database.RedisManager, so they still compile and still publish everything. Turning the restriction on means passing the name where the notifier is built, which is a separate decision for that code. I prefer an opt-in to making it the default, because I would have to check first that every caller passes the same form of the name the database is registered under.

Comparison ignores case through StringComparison.OrdinalIgnoreCase. A notification dropped because someone typed "Main" instead of "main" would be a silent loss that is hard to trace, and two databases whose names differ only in case seem unlikely. With "main" configured, NotifyChangeset("main", changeset) and NotifyChangeset("MAIN", changeset) both reach the manager, while NotifyChangeset("archive", changeset) returns without touching it. Today all three publish. With no name configured, all three still publish.

Null and empty names deserve a thought. If a name is configured and a call passes null, string.Equals returns false and the call is not published, which is right: the caller has not said it concerns this database. If the notifier is constructed with an empty string, that counts as a configured name and matches only an empty argument. I leave that literal and document only null as the unrestricted case. A mismatch does not throw, since these are broadcast calls and a foreign database is simply not this notifier's business.

NotifyAsync needs slightly different handling because it returns a task. It must hand back a completed task in both cases, never null, so there I wrap the publish call in the condition and keep the single return of Task.CompletedTask. Its comment speaks of the publish call having returned, which no longer covers the skipped case, so it needs rewording. The same goes for the remark that the database argument is ignored in the overloads and for the header's claim that each call is published. The name still isn't sent with a changeset, and the comment should keep saying so.

Tests should use a fake IRedisDatabaseManager and go through all eight notifying methods, because a single method without the check would bring the leak back for its kind of message. For each one I would pin three cases: no configured name publishes for any database, a matching name in different case publishes once, and a different name publishes nothing. For NotifyAsync, the skipped case should also assert that the returned task is completed. For settings, the matching case should confirm that the message still carries the database name exactly as the caller passed it, not the configured spelling.

@@ -2,7 +2,8 @@
  * Implements the local notification interfaces by publishing each call through the Redis database
  * manager rather than reaching clients directly. Each method wraps its arguments in a Redis
  * message, or passes the changeset as is. RedisCallbackPool has a like-named callback for each
- * publish call.
+ * publish call. If the notifier is created for a particular database, calls that name another
+ * database are not published.
  */
 using System;
 using Welletec.Pilot.DataClasses;
@@ -20,38 +21,65 @@
     internal class RedisNotifier : IRedisNotifier, INotificationServiceRegistry,INotificationService, IPersonNotifier
     {
         private readonly IRedisDatabaseManager _redisManager;
+        private readonly string _databaseName;
 
-        public RedisNotifier(IRedisDatabaseManager redisManager)
+        /// <summary>
+        /// If databaseName is given, only calls for that database are published. With null, calls
+        /// for every database are published.
+        /// </summary>
+        public RedisNotifier(IRedisDatabaseManager redisManager, string databaseName = null)
         {
             _redisManager = redisManager;
+            _databaseName = databaseName;
+        }
+
+        private bool IsServedDatabase(string database)
+        {
+            return _databaseName == null
+                || string.Equals(_databaseName, database, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// The database argument is ignored in the four NotifyChangeset overloads, and only the
-        /// changeset is published.
+        /// The four NotifyChangeset overloads use the database argument only to decide whether to
+        /// publish. The message itself is the changeset alone, without the database name.
         /// </summary>
         public void NotifyChangeset(string database, DChangeset changeset)
         {
+            if (!IsServedDatabase(database))
+                return;
+
             _redisManager.NotifyChangesetProcessed(changeset);
         }
 
         public void NotifyChangeset(string database, PersonChangeset changeset)
         {
+            if (!IsServedDatabase(database))
+                return;
+
             _redisManager.NotifyPeopleChanged(changeset);
         }
 
         public void NotifyChangeset(string database, OrganisationUnitChangeset changeset)
         {
+            if (!IsServedDatabase(database))
+                return;
+
             _redisManager.NotifyOrgUnitsChanged(changeset);
         }
 
         public void NotifyChangeset(string database, DMetadataChangeset changeset)
         {
+            if (!IsServedDatabase(database))
+                return;
+
             _redisManager.NotifyMetadataChanged(changeset);
         }
 
         public void NotifyCustomNotification(string database, string name, Predicate<string> tokenFilter, byte[] data)
         {
+            if (!IsServedDatabase(database))
+                return;
+
             // Only the name and data are published and the token filter is dropped. The receiving
             // RedisCallbackPool builds its own filter.
             _redisManager.NotifyCustomNotification(new RedisCustomNotificationData(name, data));
@@ -59,6 +87,9 @@
 
         public void NotifySettingsChangeset(string database, List<string> logins, DSettingsChange settingsChange)
         {
+            if (!IsServedDatabase(database))
+                return;
+
             // Here the database name travels inside the message, since the receiver reads it from
             // data.Database.
             _redisManager.NotifySettingsChangeNotification(new RedisSettingChangeNotificationData(database, logins, settingsChange));
@@ -66,6 +97,9 @@
 
         public void NotifyRuleMatched(string database, Guid rule, DChangesetData changesetData)
         {
+            if (!IsServedDatabase(database))
+                return;
+
             _redisManager.NotifyRuleMatched(new RedisRuleData(rule, changesetData));
         }
 
@@ -82,8 +116,10 @@
 
         public Task NotifyAsync(string databaseName, int personId, DNotificationChangeset changeset)
         {
-            // Returns an already completed task once the publish call has returned.
-            _redisManager.NotifyNotification(new RedisNotificationData(personId, changeset));
+            // Returns an already completed task, whether the call was published or skipped.
+            if (IsServedDatabase(databaseName))
+                _redisManager.NotifyNotification(new RedisNotificationData(personId, changeset));
+
             return Task.CompletedTask;
         }
 
